Code that needs a contract while plug-ins are still being loaded can only ask whether it is there now. If the provider is registered later, the caller gets an exception or a plain "no" and has to poll, so plug-ins depend on load order. Callers should be able to hand over an action that runs exactly once with the contract's provider: immediately if one exists, otherwise as part of the registration call that supplies it. Existing calls must keep working unchanged.

Every question this class answers is about the present moment. Resolve throws when nothing is registered under the type, and CanResolve reports whether there is a provider right now. The registering methods pass straight through to Container and tell nobody afterwards. A plug-in that wants a contract during start-up therefore has to be loaded after whoever supplies it. One view model in the program resolves ILanguageProvider inside a property getter, which puts the lookup off until the page needs it; code that must act on a provider during loading has no such way out.

I add WhenProvided, which takes an action and keeps it until TryResolveFirst finds something for the contract. Polling CanResolve from outside would leave each caller to invent a timer, and subscribing per type inside the container would mean touching code beyond this class. The four registering methods here are already the common gate, so I route them through one private helper that performs the change and then looks at the waiting entries. With plug-ins this has a welcome effect: the look happens after RegisterPlugin has returned, so an action runs once that whole call is finished and not halfway through a set of contracts.

Take a caller that wants ILanguageProvider before any is registered. Today CanResolve gives false, Resolve throws, and a later RegisterSingleton with an instance reaches the container without the caller hearing of it. With the new lines WhenProvided leaves one entry in Waiting and returns; the later RegisterSingleton stores the instance, finds the entry ready, takes it out and calls the action with that instance. A second RegisterSingleton for the same contract finds Waiting empty and calls nothing. If the instance is there first, the action runs before WhenProvided returns.

Re-entrancy is the part that needs care, since an action may well register something itself. I copy the entries under a lock, ask each one outside it, and run the call only if this thread is the one that removes the entry. Removal comes before the call, so a nested registration cannot start the same action twice. Neither the container nor a caller's action ever runs while the lock is held, which avoids a deadlock with whatever locking the container probably does. An entry is added before the look and a registration is made before its look, so two threads cannot slip past each other.

Some consequences deserve stating. An exception from an action surfaces in the call that triggered it, after the registration has taken place, and that action is not retried. A singleton registered through a constructor function is probably built as soon as someone waits for it; if building it throws, the entry stays and the next look tries again. A registration made directly on the MvvmCross side is noticed only at the next call that looks, so the summary comment says so. With nobody waiting, the registering methods do the same container call as before and then loop over an empty array.

Tests should pin down both orders of waiting and registering, that a second registration does not repeat the action, that an action which itself registers another awaited contract triggers that one too, and that an action waiting on an unrelated contract stays untouched.

@@ -11,6 +11,9 @@
     public static class Soltenor
     {
         private static SOLTENORPluginContainer Container => SOLTENORPluginContainer.Initialize(null);
+
+        // One entry per action still to run; an entry yields its call once there is a provider, else null.
+        private static readonly List<Func<Action>> Waiting = new List<Func<Action>>();
 
         /// <summary>Throws when nothing is registered under T.</summary>
         public static T Resolve<T>() => (T)Container.Resolve(typeof(T));
@@ -35,15 +38,44 @@
 
         public static bool CanResolve<T>() => Container.ResolveAllProviders(typeof(T)).Any();
 
+        /// <summary>
+        /// Calls the action once with the first provider of the contract: at once when there is one, else
+        /// within the registration that brings it. A registration made directly through Mvx is noticed
+        /// only at the next registration or WhenProvided call here.
+        /// </summary>
+        public static void WhenProvided<T>(Action<T> action)
+        {
+            Func<Action> entry = () => TryResolveFirst(out T provider) ? (Action)(() => action(provider)) : null;
+            RunThenNotify(() => { lock (Waiting) Waiting.Add(entry); });
+        }
+
+        private static void RunThenNotify(Action change)
+        {
+            change();
+            Func<Action>[] entries;
+            lock (Waiting)
+                entries = Waiting.ToArray();
+            foreach (var entry in entries)
+            {
+                var call = entry();
+                bool claimed;
+                // Removed before the call, so that an action which registers something cannot run twice.
+                lock (Waiting)
+                    claimed = call != null && Waiting.Remove(entry);
+                if (claimed)
+                    call();
+            }
+        }
+
         public static void RegisterSingleton<TInterface>(Func<TInterface> constructor)
-            => Container.RegisterSingleton(typeof(TInterface), () => constructor());
+            => RunThenNotify(() => Container.RegisterSingleton(typeof(TInterface), () => constructor()));
 
         /// <summary>Replaces any earlier registration of the contract with this instance.</summary>
         public static void RegisterSingleton<TInterface>(TInterface instance)
-            => Container.RegisterSingleton(typeof(TInterface), (object)instance);
+            => RunThenNotify(() => Container.RegisterSingleton(typeof(TInterface), (object)instance));
 
         public static void ConstructAndRegisterSingleton<TInterface, TType>() where TType : TInterface
-            => Container.RegisterSingleton(typeof(TInterface), Container.IoCConstruct(typeof(TType)));
+            => RunThenNotify(() => Container.RegisterSingleton(typeof(TInterface), Container.IoCConstruct(typeof(TType))));
 
         /// <summary>
         /// Builds the plug-in (its base constructor checks the assembly key) and registers, for each
@@ -51,6 +83,6 @@
         /// assembly that implements it.
         /// </summary>
         public static void RegisterSOLTENORPlugin<TPlugin>() where TPlugin : SOLTENORPluginBase, new()
-            => Container.RegisterPlugin(new TPlugin());
+            => RunThenNotify(() => Container.RegisterPlugin(new TPlugin()));
     }
 }
